The radio can only play its library in one fixed order: sorted by name, or in the order the game listed it, round and round. Anyone who leaves it on for a long session hears the same sequence every time. I'd like a shuffle option that can be switched on and off while the radio plays. With it on, every track should still play once before any repeats. Each round should get a fresh order, and a round should not open with the track that just closed the previous one. Numbering by position, stepping back, and the behaviour with shuffle off should all stay as they are.

The playlist keeps its tracks in `_clips`. That list is sorted ordinally, or left as given when built through `PreserveOrder`. Two indices describe the state. `_current` is the list position of the track now playing, or -1. `_index` is the list position `Next` will play. `Peek` and `Next` read `_clips[_index % _clips.Count]`. `Choose` and `StartAfter` both arm the following track with `(at + 1) % _clips.Count`. So the play order is always the list order. With the library a, b, c, the only sequence `Next` can produce is a, b, c, a, b, c. Nothing in the class allows any other order, and that is the gap.

The root of it is that "position in the list" and "position in the play order" are the same number today. I want to separate them. I'll keep a play order as an array of list positions, `_order`, and let `_index` mean a position within that array. With shuffle off, `_order` is the identity 0, 1, …, n-1, so `_clips[_order[_index]]` is exactly what the old code read. `_current` stays a list position. That keeps `CurrentNumber`, `Select` and `Names` meaning what they mean now. Both callers probably rely on that: they number tracks by list position and index `Names[number - 1]`.

I'll expose shuffle as a settable `Shuffle` property rather than a constructor option. The owners build the playlist once per level or session and then only drive it with `Next`, `Previous`, `Select` and `StartAfter`. A property lets a console command toggle shuffle on a live playlist without rebuilding it and losing the position. Turning it on with a track playing draws a shuffled order and moves that track to the front of the round, so the other tracks all play before it comes round again. Turning it off goes back to the identity order and re-arms from the track now playing. With c playing (list position 2), switching shuffle off arms position 3. That runs past the end, so it wraps to 0, the same place `(2 + 1) % 3` gives today.

Both `Choose` and `StartAfter` arm the next track. I'll put that logic in one helper, `Arm`, because it now has to do more than a modulo. `Arm` finds where the chosen track sits in `_order` and points `_index` one past it. If that runs off the end, the round is over: `_index` goes back to 0, and with shuffle on a fresh order is drawn. `Arm(-1)` means nothing is playing yet and sets `_index` to 0. The `Shuffle` setter needs that case when it is used before any track has been chosen. Keeping the arming in one place also keeps `StartAfter` consistent with `Choose`. Its "wraps to 0" comment becomes wrong, so I'll replace it.

The shuffle itself is a Fisher–Yates pass over the identity array using a private `Random`. Every permutation is then equally likely, and the pass needs nothing beyond `System` and `System.Linq`, which the file already imports. I'll put it in `Draw`, which lays out the identity order and shuffles it only when shuffle is on. The constructor calls it once, so `_order` is never null. Since `_shuffle` starts false, a new playlist behaves exactly as before.

One refinement at the round boundary: a fresh random order can begin with the track that just ended the previous round, and the listener would hear it twice in a row. When that happens and there is more than one track, I'll swap the first entry with the last. This keeps the guarantee that every track plays once per round and removes the back-to-back repeat. With a single track there is nothing to swap, and it simply repeats, as it does today.

For `Previous` I considered keeping a play history so it steps back through the shuffled sequence. But its documented contract is "the track before the one now playing, in list order". Callers already expose it as a "prev" command, and a history would add state for little gain. I'll keep `Previous` in list order and only sharpen its comment. After stepping back, `Next` carries on from that track's place in the current shuffled round, because `Choose` now calls `Arm`. The same holds for `Select`: picking a track by number continues the round from wherever that track sits in it.

`Peek` and `Next` change only in how they read: `_clips[_order[_index % _order.Length]]` and `Choose(_order[_index % _order.Length])`. `_order.Length` always equals `_clips.Count`. The modulo stays for the same defensive reason its comment gives. The empty library still returns null from the early checks, and `Draw` on an empty library yields an empty order. `Arm` then leaves `_index` at 0 without reading or swapping any entry of the array.

Here is a worked example with shuffle on. Take the library a, b, c and suppose the first draw is 2, 0, 1. `Next` gives c, then a, then b. Arming after b runs past the end, so a new order is drawn. If that draw were 1, 2, 0, it would open with b, the track that just played. The swap turns it into 0, 2, 1, and playback continues a, c, b. Under the present code the same calls give a, b, c, a, b, c no matter what. With shuffle off, the new code gives a, b, c, a as well, since `_order` is 0, 1, 2 and `Arm` reproduces `(at + 1) % count`.

A second example is switching shuffle on mid-play. `Select(2)` picks b, so `_current` is 1. Turning shuffle on draws, say, 2, 0, 1, then swaps b to the front to get 1, 0, 2, and arms position 1. The following `Next` calls give a, then c, and then a new round begins that does not start with c. `CurrentNumber` reads 2 while b plays, before and after the toggle.

Some comments become inaccurate and need fixing. The class summary describes only list order. `Names` is documented as "the library in playback order", which is no longer true with shuffle on, so it should say list order, the order the console numbers it in. `CurrentNumber` gets "in list order" for clarity. The comment in `Choose` about wrapping from last to first is still true with shuffle off, and it now says that `Next` follows the play order. Nothing public is renamed or removed. Both callers keep compiling and get the same results while shuffle stays off, which is its default. They will probably want a console command to toggle the property, but that belongs to them.

Tests should pin several things down. With shuffle off, sequences match today's, including `StartAfter` on the last track arming the first, and `Previous` from nothing chosen giving the last track. With shuffle on, any n consecutive `Next` calls from the start of a round cover all n distinct tracks. Two consecutive rounds never put the same track back to back across the boundary when n is greater than 1. Toggling shuffle leaves `CurrentNumber` unchanged. A one-track library keeps returning that track, and an empty library returns null from `Peek`, `Next` and `Previous` either way.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Which radio track plays next: the library in order, one track after another, wrapping round to
-/// the first after the last. Tracks can also be stepped back through or picked by number.
+/// the first after the last, or in a shuffled order that plays every track once per round. Tracks
+/// can also be stepped back through or picked by number.
 /// </summary>
 public sealed class RadioPlaylist
 {
     readonly IReadOnlyList<string> _clips;
+    readonly Random _random = new Random();
+
+    // The play order, as positions in _clips: list order, or a shuffled round when shuffle is on.
+    int[] _order;
+
+    // The position in _order of the track Next plays.
     int _index;
+    bool _shuffle;
 
     // The track now playing, or -1 before any has been chosen.
     int _current = -1;
@@ -25,15 +33,43 @@
         var distinct = clipNames.Distinct();
         // Ordinal comparison keeps the order the same whatever the culture.
         _clips = preserveOrder ? distinct.ToList() : distinct.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        Draw();
     }
 
-    /// <summary>The library in playback order.</summary>
+    /// <summary>The library in list order, the order the console numbers it in; with shuffle on, tracks play in another order.</summary>
     public IReadOnlyList<string> Names => _clips;
 
     public int Count => _clips.Count;
 
-    /// <summary>The 1 based position of the track now playing; 0 before any has been chosen.</summary>
+    /// <summary>The 1 based position in list order of the track now playing; 0 before any has been chosen.</summary>
     public int CurrentNumber => _current + 1;
+
+    /// <summary>
+    /// Whether <see cref="Next"/> plays the library in a random order. Every track plays once in a round
+    /// before any repeats, a fresh order is drawn for each round, and a round never opens with the track
+    /// that closed the one before. Switching it on while a track plays starts a round from that track;
+    /// switching it off goes back to list order from the track now playing.
+    /// </summary>
+    public bool Shuffle
+    {
+        get => _shuffle;
+        set
+        {
+            if (_shuffle == value)
+            {
+                return;
+            }
+            _shuffle = value;
+            Draw();
+            if (_shuffle && _current >= 0)
+            {
+                // The track now playing leads the new round, so it is not heard again before the others.
+                var at = Array.IndexOf(_order, _current);
+                (_order[0], _order[at]) = (_order[at], _order[0]);
+            }
+            Arm(_current);
+        }
+    }
 
     /// <summary>A playlist that keeps the library in the order it was given.</summary>
     public static RadioPlaylist PreserveOrder(IEnumerable<string> clipNames) => new RadioPlaylist(clipNames, preserveOrder: true);
@@ -49,8 +85,8 @@
         if (at >= 0)
         {
             _current = at;
-            // Wraps to 0 after the last track.
-            _index = (at + 1) % _clips.Count;
+            // Arms the track after it in play order; after the last, a new round begins.
+            Arm(at);
         }
     }
 
@@ -66,7 +102,7 @@
     public string Peek()
     {
         // The modulo keeps the read in range even when the index was set against another count.
-        return _clips.Count == 0 ? null : _clips[_index % _clips.Count];
+        return _clips.Count == 0 ? null : _clips[_order[_index % _order.Length]];
     }
 
     public string Next()
@@ -75,12 +111,13 @@
         {
             return null;
         }
-        return Choose(_index % _clips.Count);
+        return Choose(_order[_index % _order.Length]);
     }
 
     /// <summary>
-    /// The track before the one that is now playing, in list order; the last track when none has been
-    /// chosen yet. Playing on with <see cref="Next"/> continues from there.
+    /// The track before the one that is now playing, in list order even with shuffle on; the last track
+    /// when none has been chosen yet. Playing on with <see cref="Next"/> continues from there, in the
+    /// shuffled order of the round when shuffle is on.
     /// </summary>
     public string Previous()
     {
@@ -109,8 +146,49 @@
     string Choose(int at)
     {
         _current = at;
-        // Next plays the following track, wrapping from the last to the first.
-        _index = (at + 1) % _clips.Count;
+        // Next plays the following track in play order.
+        Arm(at);
         return _clips[at];
     }
+
+    /// <summary>
+    /// Points <see cref="Next"/> at the track after <paramref name="at"/> in play order, or at the start
+    /// of the order when <paramref name="at"/> is -1. After the last track a new round begins, drawn
+    /// afresh when shuffle is on.
+    /// </summary>
+    void Arm(int at)
+    {
+        _index = at < 0 ? 0 : Array.IndexOf(_order, at) + 1;
+        if (_index < _order.Length)
+        {
+            return;
+        }
+        _index = 0;
+        if (_shuffle)
+        {
+            Draw();
+            // Keeps the track that closed the round from opening the next one straight after itself.
+            if (_order.Length > 1 && _order[0] == at)
+            {
+                var last = _order.Length - 1;
+                (_order[0], _order[last]) = (_order[last], _order[0]);
+            }
+        }
+    }
+
+    /// <summary>Lays out the play order: list order, or a fresh random order when shuffle is on.</summary>
+    void Draw()
+    {
+        _order = Enumerable.Range(0, _clips.Count).ToArray();
+        if (!_shuffle)
+        {
+            return;
+        }
+        // Fisher-Yates, so that every order is equally likely.
+        for (var i = _order.Length - 1; i > 0; i--)
+        {
+            var j = _random.Next(i + 1);
+            (_order[i], _order[j]) = (_order[j], _order[i]);
+        }
+    }
 }
